The main-form tests can only start the window one way: a wrong password first, then the right one. Nothing checks that signing in with the right password at once shows no error message. Nothing checks that every wrong attempt is reported before sign-in succeeds. The wrong-password messages are also kept only from whichever test starts the window first, so a test cannot look at the messages of its own sign-in. Tests should be able to choose the sequence of passwords and see what their own sign-in showed. The default start, and the existing assertion on its messages, should behave as they do today.

Today `Start()` always signs in with a fixed sequence: a local array `{ "wrong", "admin" }`. The login callback writes each password in turn and queues a click with `BeginInvoke`. The texts that `Dialogs.Answer` collects go into the static `_signIn`, but only if it is still null. The first start of the run decides what the wrong-password assertion sees. That is deliberate, and the comment on `_signIn` explains it. But it also means a test can neither choose a different sequence nor see what its own sign-in showed.

Two cases are missing. A sign-in with the right password at the first attempt should raise no "Логин или пароль введены неверно" message. And with several wrong passwords in a row, each one should be reported, not only the first. Neither can be written against the present helper, because the sequence and the collected texts are both locked inside it.

I give `Start` an overload that takes the passwords and hands back the collected texts through an out parameter. The body of the present method moves into the overload unchanged, except for two things: the password array comes from the parameter, and the result of `Dialogs.Answer` is assigned to the out parameter. A lambda may not use an out parameter, but here the assignment sits outside the lambda, and the only parameter the lambda captures is `passwords`, which is an ordinary parameter. The parameterless `Start()` then calls the overload with `new[] { "wrong", "admin" }` and keeps the `if (_signIn == null) _signIn = texts;` rule.

I could instead make `Start(params string[] passwords)` fall back to the default when the array is empty. But then a custom start would still fill `_signIn` if it happened to run first. A right-first sign-in would leave `_signIn` without the error message, and `StartSignsInAfterAWrongPasswordAndListsTheSeedCard` would fail depending on test order. So only the default start may feed `_signIn`, and custom starts return their texts instead. The comment on `_signIn` has to say this.

The `clicking` guard and the `attempt < passwords.Length` bound already work for any length. With `{ "admin" }`, the first time the login form is handed over it gets "admin" and a queued click. If the form is handed over again before the window shows, `attempt` is 1, equal to the length, so nothing more is typed. With `{ "wrong", "wrong too", "admin" }`, the callback types three passwords over three rounds. The queued click resets `clicking` each time, so no password is skipped. The comment that says one click "could use up both passwords" and that no click follows "the second attempt" becomes false for other lengths, so I reword it to speak of the passwords given and the last one.

As examples: the default start still types "wrong" and then "admin". It leaves one wrong-password text in `texts` and stores it in `_signIn` if that is still empty. `Start(new[] { "admin" }, out texts)` should leave `texts` with no text containing the error, and the logged user should be "admin". `Start(new[] { "wrong", "wrong too", "admin" }, out texts)` should give exactly two texts containing the error and then an "admin" session. Counting exactly two, not just checking for one, pins down that every rejected attempt is reported. It also catches a login form that silently drops the message after the first failure.

The two new facts sit right after the existing sign-in test and close their windows like the others. The user check on `Session.CurrentSession.loggedUser` is weak on its own, because the session is static and an earlier test may already have signed in as admin. The main point of these tests is the collected texts.

Nothing outside the start helper changes. `StubsLog` and `Recorded` stay as they are, so their use from the add-in tests still compiles and behaves the same. Every existing test that starts the window still calls the parameterless `Start()` and signs in exactly as before.

@@ -21,8 +21,9 @@
     public class MainFormTests
     {
         /// <summary>
-        /// Only the texts of the first Start are kept. The wrong-password assertion then holds
-        /// whichever test starts the window first.
+        /// Only the texts of the first Start with the default passwords are kept. The wrong-password
+        /// assertion then holds whichever test starts the window first. Starts with passwords of
+        /// their own hand their texts back instead, so a right-first sign-in cannot hide the message.
         /// </summary>
         private static List<string> _signIn;
 
@@ -31,19 +32,29 @@
         /// </summary>
         private static MainForm Start()
         {
+            List<string> texts;
+            MainForm main = Start(new[] { "wrong", "admin" }, out texts);
+            if (_signIn == null) _signIn = texts;
+            return main;
+        }
+
+        /// <summary>
+        /// The main window signed in with the given passwords in turn; texts holds what the sign-in showed
+        /// </summary>
+        private static MainForm Start(string[] passwords, out List<string> texts)
+        {
             Database.Use();
             MainForm main = new MainForm();
-            string[] passwords = { "wrong", "admin" };
             int attempt = 0;
             bool clicking = false;
-            List<string> texts = Dialogs.Answer(() => main.Show(), handle: form =>
+            texts = Dialogs.Answer(() => main.Show(), handle: form =>
             {
                 LoginForm login = form as LoginForm;
                 // Returning false leaves any form other than the login form to Dialogs.
                 if (login == null) return false;
                 // The clicking flag stops the next password being written before the queued click
-                // has run. Without it, one wrong click could use up both passwords. No click is
-                // made after the second attempt.
+                // has run. Without it, one wrong click could use up several passwords. No click is
+                // made after the last password given.
                 if (!clicking && attempt < passwords.Length)
                 {
                     clicking = true;
@@ -54,7 +65,6 @@
                 }
                 return true;
             });
-            if (_signIn == null) _signIn = texts;
             return main;
         }
 
@@ -102,6 +112,29 @@
             Assert.Equal("admin", LoginManager.getLastLoggedUser().login);
             Select(main, "ru00.000.000");
             Assert.Contains(main.dgvCards.Rows.Cast<DataGridViewRow>(), r => ((string)r.Cells["NpaName"].Value).Contains("Тестовый документ"));
+            main.Close();
+        }
+
+        [Fact]
+        public void StartWithTheRightPasswordFirstShowsNoError()
+        {
+            List<string> texts;
+            MainForm main = Start(new[] { "admin" }, out texts);
+
+            Assert.DoesNotContain(texts, t => t.Contains("Логин или пароль введены неверно"));
+            Assert.Equal("admin", Session.CurrentSession.loggedUser.login);
+            main.Close();
+        }
+
+        [Fact]
+        public void StartReportsEachWrongPasswordBeforeSigningIn()
+        {
+            List<string> texts;
+            MainForm main = Start(new[] { "wrong", "wrong too", "admin" }, out texts);
+
+            // Each of the two wrong passwords gives its own message.
+            Assert.Equal(2, texts.Count(t => t.Contains("Логин или пароль введены неверно")));
+            Assert.Equal("admin", Session.CurrentSession.loggedUser.login);
             main.Close();
         }
 
